A caller who wants to know where an expansion card can go has to fetch every system slot, know which number in _CurrentUsage means free, and search _ConnectorType by hand, allowing for a slot that lists no connector types. Nothing in the slot wrappers answers either question. Please let callers ask a slot whether it is free and whether it offers a given connector type, and let them query a machine for just its free slots, optionally of one connector type. Existing queries, their results and the serialized form of a slot must stay as they are.

The wrapper hands _CurrentUsage and _ConnectorType straight through to theData, as a bare ushort and a bare ushort array. That is faithful to the platform, but it leaves the meaning of the numbers to whoever reads them. The most natural question about a system slot is whether something can be plugged into it, and today the class holds the data for the answer without giving the answer.

The usage number is the first obstacle. The platform documents the slot usage values as 0 reserved, 1 other, 2 unknown, 3 available and 4 in use. Only 3 says that the slot is free. A caller who tests for "not 4" would count unknown and reserved slots as free, which is an easy slip with a raw number. I want that decision made once, next to the data, so I give 3 a name as a private constant beside theData and compare for equality with it.

The connector question is the second. A slot can list several connector types, so the test is membership in an array and not equality. The array comes from the data object as is, and a slot for which the platform reports nothing may well carry a null there. I treat null as "lists no types", so the answer is false and not an exception. An empty array gives false by the ordinary search, so both ways of saying nothing agree.

Both questions become methods on the abstract class, because they depend only on values that every slot wrapper has, whatever its platform subclass. I choose methods over properties deliberately. These types are serialized, and the public surface of properties is what describes a slot in that output. XmlSerializer passes over a property without a setter, so a read-only one would probably do no harm, but a method takes the question away altogether and reads honestly as a test on the data.

For the query I add a separate static, GetAvailable, on the Win32 subclass and leave GetData alone. Another GetData overload with a flag would also work, but a bare true at the call site says little, and the name GetData promises everything that the platform returns. GetAvailable takes Machine, Username and Password in the order GetData uses, and a second overload adds ConnectorType at the end. I skip shorter overloads, since passing null for the three strings is already how the existing query expresses its defaults.

The filter runs on the wrappers after GetData returns. Pushing the condition into the platform query would save a few objects, but that query lives elsewhere and a machine has only a handful of slots. Working on the wrappers also means that the filter and the instance methods cannot disagree, since one calls the other. GetData ends in list.ToArray(), so it never hands back null, and the loop needs no guard. The overload with a connector type builds on the one without it, so the rule for "free" is applied in one place only.

Take a machine with three slots in this order: the first with usage 4 and connector types {43}, the second with usage 3 and {43, 48}, the third with usage 2 and a null array. Today the caller gets all three from GetData and has to sort them out. With the new query, GetAvailable(null, null, null) returns an array holding only the second. Adding 48 as the connector type still returns the second, while adding 50 returns an empty array. The third slot is dropped on its usage before its null array is ever looked at.

The null array matters when a slot is free. Suppose a slot has usage 3 and a null _ConnectorType. A caller who searches that array directly with System.Array.IndexOf gets an ArgumentNullException. HasConnectorType(43) on the same slot returns false, so the plain GetAvailable includes the slot and the connector overload leaves it out. I think that is the right split: the slot is free, but nothing supports a claim that it fits.

One behaviour carries over unchanged. The comment on theData says that a null there makes every property throw NullReferenceException, and the two new methods dereference the same field, so they fail in the same way. Softening that to false would report a broken wrapper as an occupied slot. The other text to bring up to date is the description at the top, which tells readers what the static query does and should mention the narrower one beside it.

Tests should pin IsAvailable for each usage from 0 to 4, with true only for 3, and HasConnectorType for a match in second position, a miss, an empty array and a null one. Wrappers can be built over a data object with the values set, so these need no hardware. For GetAvailable, a check against a real machine can compare its result with GetData filtered by hand, including the order. A last check should serialize a slot and confirm that neither new method leaves any trace in the output.

@@ -4,6 +4,7 @@
  * that reference, and the Win32 subclass picks its source: a new platform Win32 object, one passed
  * in, or one shared with another wrapper. Static GetData on the subclass calls the platform Win32
  * query with optional machine name and credentials, then wraps each returned object in order.
+ * GetAvailable runs the same query and keeps only the free slots, optionally of one connector type.
  * Wrappers that share a data object see each other's changes.
  */
 using System.Xml.Serialization;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.SystemSlot theData;
 
+		/// <summary>
+		/// The _CurrentUsage value of a free slot. The platform's other values are 0 reserved,
+		/// 1 other, 2 unknown and 4 in use, and none of them promises that the slot is free.
+		/// </summary>
+		private const ushort UsageAvailable = 3;
+
 
 
 
@@ -60,6 +67,18 @@
 			set => theData._ConnectorType = value; 
 
 		}
+		/// <summary>
+		/// Tells whether _ConnectorType lists the given value. A slot that reports no connector
+		/// types at all matches nothing.
+		/// </summary>
+		public bool HasConnectorType( ushort value )
+		{
+
+			ushort[] types = theData._ConnectorType;
+
+			return types != null && System.Array.IndexOf( types, value ) >= 0;
+
+		}
 		public string _CreationClassName
 		{
 
@@ -74,6 +93,16 @@
 			get => theData._CurrentUsage; 
 
 			set => theData._CurrentUsage = value; 
+
+		}
+		/// <summary>
+		/// Tells whether the slot reports itself free. This is a method and not a property, so it
+		/// takes no part in serialization.
+		/// </summary>
+		public bool IsAvailable()
+		{
+
+			return theData._CurrentUsage == UsageAvailable;
 
 		}
 		public string _Description
@@ -392,5 +421,43 @@
 
 			return list.ToArray();
 		}
+		
+		
+		/// <summary>
+		/// Runs GetData and keeps only the slots that report themselves free, in the same order.
+		/// </summary>
+		public static SolteVo.Management.Abstract.SystemSlot[] GetAvailable( string Machine, string Username, string Password )
+		{
+			System.Collections.Generic.List<SolteVo.Management.Abstract.SystemSlot> free = new System.Collections.Generic.List<SolteVo.Management.Abstract.SystemSlot>();
+
+			foreach( SolteVo.Management.Abstract.SystemSlot v in GetData( Machine, Username, Password ) )
+			{
+				if( v.IsAvailable() )
+				{
+					free.Add( v );
+				}
+			}
+
+			return free.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// Narrows the free slots to those that list the given connector type.
+		/// </summary>
+		public static SolteVo.Management.Abstract.SystemSlot[] GetAvailable( string Machine, string Username, string Password, ushort ConnectorType )
+		{
+			System.Collections.Generic.List<SolteVo.Management.Abstract.SystemSlot> matches = new System.Collections.Generic.List<SolteVo.Management.Abstract.SystemSlot>();
+
+			foreach( SolteVo.Management.Abstract.SystemSlot v in GetAvailable( Machine, Username, Password ) )
+			{
+				if( v.HasConnectorType( ConnectorType ) )
+				{
+					matches.Add( v );
+				}
+			}
+
+			return matches.ToArray();
+		}
 	}
 }
